Several UI helper tests prove less than their names and comments claim. The tests that expect a helper to leave things alone (the wrong scene, objects inactive through a parent, sprite names that only partly match) pass just as well if the helper never acts at all. In one of them, index 1 points past the only picture in the scene, so it could never hide anything. Other tests fold several objects into one assert, so a failure does not say which object went wrong. Each of these tests should prove that the helper really filters, and should fail in a way that names the object at fault.

These tests drive the Util helpers against a small scene called Menu, built from the Label and Picture factories of EngineTest. Most tests check that a helper changed the right objects. A second group checks that a helper declined to change something. That second group has a weakness I want to fix: a check that something stayed the same passes just as well when the helper is broken and does nothing at all.

HidingKeepsToTheNamedScene shows this most clearly. It builds label A and picture B, runs every hiding helper with the scene name Game, and asserts that A is active, B is active and B's Image is enabled. If the scene filter worked by accident, for instance because the helpers matched nothing at all, the test would still pass. There is also a real defect in it. The call hideByAnImg("Game", 1) asks for the picture at index 1, but the scene holds only one picture, B, at index 0. That call could not hide anything even if the scene name were ignored entirely. The check for it is empty.

I fix this with a second picture, C, made after B. In HideByImage, index 1 picks the second picture made, so here index 1 means C. With C present, a broken scene check in hideByAnImg("Game", 1) would hide C, and asserting that C is still active catches that. After the Game calls I run the same helpers with Menu. hideByAn("Menu", "A") must deactivate A. hideByAnImg("Menu", 1) must deactivate C. hideByAnImgTheSprite("Menu", "bg,") must disable B's Image and leave B active, as HideByImage already shows. These checks prove the earlier misses came from the scene name and not from bad names or indices. I split the combined assert into separate checks for A, B, B's Image and C so that a failure names the object.

FindsSeeOnlyActiveObjects has the same weakness. It deactivates Parent, calls hide("Child") and setVal(true), reactivates Parent and asserts that Child is active and still reads ttt. Nothing shows that these calls would have reached Child if it were active. The result of setVal is not useful as proof here: in SceneWideRelabel, setVal returns 0 even when it does relabel ttt, so a return value cannot tell a miss from a hit. I add a controlled positive case instead. After reactivation, setVal(true) must turn ttt into tt, as it does in SceneWideRelabel, and hide("Child") must then deactivate Child. I also put a picture, Icon, with sprite bg under the same parent. While the parent is inactive, hideByAnImgSprite("", "bg,") must leave it alone. Once the parent is active again, the same call must hide it. That extends the rule in the test's name to the image helpers, and the comment is updated to mention Icon.

There is an ordering point. setVal has to run before hide("Child"). If hide ran first, Child would be inactive and setVal could not find it, which would make the tt check fail for the wrong reason.

SpriteListMatchesWholeCommaTerminatedNames checks only the negative case, and only for hideByAnImgSprite. With pictures a and btn and the list "btn_a,", both stay active. A helper that never hides anything passes this too. hideByAnImgTheSprite reads the same comma-terminated list format but is not tested for whole-name matching at all.

I add three steps to that test. First, hideByAnImgTheSprite("Menu", "btn_a,") must leave both Images enabled, which is the negative case for the second helper. Second, hideByAnImgTheSprite("Menu", "a_btn,btn,") must disable btn's Image and leave a's Image enabled. That checks that a whole name later in the list matches, and that a name which starts with a, but is not a, does not match a. Third, hideByAnImgSprite("", "btn_a,a,") must deactivate a and leave btn active. That is the positive control for the original call.

Here are two examples. For the list "btn_a,a,": a correct whole-name match splits it into btn_a and a, so picture a is hidden and btn is not. A check that only looks for the name plus a comma inside the string would also hide a, because "a," appears inside "btn_a,". The original negative step already catches that kind of check. For the list "a_btn,btn,": whole-name matching disables btn only. A check that only compares the start of a name would also hit a, and the new assertion that a's Image stays enabled catches that.

One detail needs care. By the time of the last hideByAnImgSprite call, btn's Image component is disabled. The helper probably finds pictures through their Image components. Whether a disabled component is still found does not matter here, because the assertion on btn only requires that btn stays active. Picture a still has its Image enabled and is active, so the helper can reach it.

HideDeactivatesTheNamedObjects hides A, B, C and D in three steps. It then asserts once that none of the four is active. That check is correct, but it says nothing about which step failed. It also cannot tell whether hide("A") was precise or hid everything by mistake. I check after every step instead. After hide("A"), A must be inactive and B still active. After hideByAn("Menu", "B"), B must be inactive while C and D are still active. After hideByAns, C and D must both be inactive. The last check still shows that the missing name does not stop the loop before D.

HideByImage gets two small additions. After hideByAnImg("Menu", 1), Third and Fourth must still be active, which supports the comment that only index 1 is hit. After hideByAnImgTheSprite, First must still be active, because the comment says the helper disables the Image and leaves the object active. Third's Image must still be enabled, because btn_c is not in the list "bg,btn_d,".

No existing assertion is dropped or weakened. The combined asserts become separate ones covering the same objects, and the existing calls keep their arguments and their order. The one place where adding an object could change an existing result is the Lines check at the end of HideByImage. I add no new labels there, so the two expected lines, .99 and 视频奖励, still hold.

@@ -99,11 +99,19 @@
 		GameObject b = Label("B", null, "");
 		GameObject c = Label("C", null, "");
 		GameObject d = Label("D", null, "");
+		// Each helper is expected to hide only the names it is given, so the later objects stay
+		// active until their own turn.
 		Util.hide("A");
+		Assert.False(a.activeSelf);
+		Assert.True(b.activeSelf);
 		Util.hideByAn("Menu", "B");
+		Assert.False(b.activeSelf);
+		Assert.True(c.activeSelf);
+		Assert.True(d.activeSelf);
 		// hideByAns is expected to pass over the missing name and still reach D.
 		Util.hideByAns("Menu", new[] { "C", "Missing", "D" });
-		Assert.False(a.activeSelf || b.activeSelf || c.activeSelf || d.activeSelf);
+		Assert.False(c.activeSelf);
+		Assert.False(d.activeSelf);
 	}
 
 	[Fact]
@@ -117,6 +125,8 @@
 		Util.hideByAnImg("Menu", 1);
 		Assert.True(first.activeSelf);
 		Assert.False(second.activeSelf);
+		Assert.True(third.activeSelf);
+		Assert.True(fourth.activeSelf);
 		Util.hideByAnImgSprite("", "btn_c,btn_x,");
 		Assert.False(third.activeSelf);
 		Assert.True(fourth.activeSelf);
@@ -130,6 +140,9 @@
 		Assert.True(fourth.activeSelf);
 		Assert.False(fourth.GetComponent<Image>().enabled);
 		Assert.False(first.GetComponent<Image>().enabled);
+		Assert.True(first.activeSelf);
+		// btn_c is not in the list, so Third's Image keeps its state.
+		Assert.True(third.GetComponent<Image>().enabled);
 		Assert.Equal(new[] { "test>>.99", "test>>视频奖励" }, Lines);
 	}
 
@@ -137,36 +150,72 @@
 	public void HidingKeepsToTheNamedScene() {
 		GameObject a = Label("A", null, "");
 		GameObject b = Picture("B", null, "bg");
+		GameObject c = Picture("C", null, "c");
 		// The loaded scene is Menu, so every helper given Game is expected to change nothing.
+		// C is the picture at index 1, so hideByAnImg has something it could wrongly hide.
 		Util.hideByAn("Game", "A");
 		Util.hideByAns("Game", new[] { "A" });
 		Util.hideByAnImg("Game", 1);
 		Util.hideByAnImgSprite("Game", "bg,");
 		Util.hideByAnImgTheSprite("Game", "bg,");
-		Assert.True(a.activeSelf && b.activeSelf && b.GetComponent<Image>().enabled);
+		Assert.True(a.activeSelf);
+		Assert.True(b.activeSelf);
+		Assert.True(b.GetComponent<Image>().enabled);
+		Assert.True(c.activeSelf);
+		// Given Menu, the same helpers do act, so the misses above came from the scene name and
+		// not from the names or the index.
+		Util.hideByAn("Menu", "A");
+		Assert.False(a.activeSelf);
+		Util.hideByAnImg("Menu", 1);
+		Assert.False(c.activeSelf);
+		Util.hideByAnImgTheSprite("Menu", "bg,");
+		Assert.True(b.activeSelf);
+		Assert.False(b.GetComponent<Image>().enabled);
 	}
 
 	[Fact]
 	public void FindsSeeOnlyActiveObjects() {
 		GameObject parent = new GameObject("Parent");
 		GameObject child = Label("Child", parent, "ttt");
-		// Child is inactive through its parent, so hide and setVal cannot find it. Reactivating
-		// the parent shows Child unchanged.
+		GameObject icon = Picture("Icon", parent, "bg");
+		// Child and Icon are inactive through their parent, so hide, setVal and
+		// hideByAnImgSprite cannot find them. Reactivating the parent shows both unchanged.
 		parent.SetActive(false);
 		Util.hide("Child");
 		Util.setVal(true);
+		Util.hideByAnImgSprite("", "bg,");
 		parent.SetActive(true);
 		Assert.True(child.activeSelf);
+		Assert.True(icon.activeSelf);
 		Assert.Equal("ttt", child.GetComponent<Text>().text);
+		// Once active, the same calls reach them, so the misses above came from the parent and
+		// not from the names.
+		Util.setVal(true);
+		Assert.Equal("tt", child.GetComponent<Text>().text);
+		Util.hide("Child");
+		Assert.False(child.activeSelf);
+		Util.hideByAnImgSprite("", "bg,");
+		Assert.False(icon.activeSelf);
 	}
 
 	[Fact]
 	public void SpriteListMatchesWholeCommaTerminatedNames() {
 		GameObject a = Picture("A", null, "a");
 		GameObject btn = Picture("Btn", null, "btn");
-		// btn_a, matches neither a nor btn, because names are compared whole, not as pieces.
+		// btn_a, matches neither a nor btn, because names are compared whole, not as pieces. The
+		// same holds for hideByAnImgTheSprite, and a_btn, does not match a either.
 		Util.hideByAnImgSprite("", "btn_a,");
 		Assert.True(a.activeSelf);
 		Assert.True(btn.activeSelf);
+		Util.hideByAnImgTheSprite("Menu", "btn_a,");
+		Assert.True(a.GetComponent<Image>().enabled);
+		Assert.True(btn.GetComponent<Image>().enabled);
+		// A whole name in the list does match, wherever it stands in the list.
+		Util.hideByAnImgTheSprite("Menu", "a_btn,btn,");
+		Assert.True(a.GetComponent<Image>().enabled);
+		Assert.False(btn.GetComponent<Image>().enabled);
+		Util.hideByAnImgSprite("", "btn_a,a,");
+		Assert.False(a.activeSelf);
+		Assert.True(btn.activeSelf);
 	}
 }
